The boss runs are unevenly covered. Only the first boss is followed through its chest to the map, and only the Tiki is checked against a Continue of the save. The Kraken is checked in one kill order only: Tentacle first, then Tentacle2. Nothing checks where its chest leads or whether a save keeps its fifth action point. No test checks the action points a fight opens with, or what a save between bosses rebuilds. Each boss should be pinned from the points it starts with to the points its save keeps, so a broken save rebuild or kill order shows up.

The file drives whole runs from a saved game. Saved(level, ...) writes the PlayerPrefs a continuing run needs and clicks Start. Most tests then drag the sword onto an enemy and assert on the singletons: PAManager.Instance.MaxPa, TreasureManager.Instance.Boss, CarteManager.instance.GetIndexMap() and the PlayerPrefs. The comment in Saved already states the rule the map follows. IndexCarte is the level divided by 4, so level 7 gives map 1 and level 15 gives map 3.

Only the first boss test follows a boss past its death. It opens the BossChest, takes the gold, picks Relic1 and either sails on or goes to the shop. It then checks that the map index is 1, the boss flag is cleared, and Isle1 is off while Isle2 is on. The Kraken test stops at Assert.NotNull(Host.Find("BossChest")). So nothing checks that the chest after the third boss moves the run onto the last map. That step matters, because the guardian fight at level 15 depends on it.

The Kraken test also fixes a single order. It hits "Tentacle" first and checks that a blow on the Kraken leaves kraken.Life unchanged while "Tentacle2" still stands. If the game only checked one named tentacle, the test would still pass. The rule is "only once both are dead", and both orders should hold. I want this case as a Theory over (first, second), with ("Tentacle", "Tentacle2") and ("Tentacle2", "Tentacle"). The body stays the same except that the two drag targets come from the parameters. Every existing assertion stays: the unchanged life, the destroyed kraken, MaxPa 5 and the chest.

Action points are the other gap. The tests assert MaxPa after a fight: 3 after the first boss, 4 after the Tiki and 5 after the Kraken. They never assert it before a fight. The Tiki test is the only one that restarts and continues. It asserts (4, "song1") again after s.Restart() and "click Start". That checks a level 8 save rebuilds 4 points, but only that one level. A save that forgot the first boss's slot, or the Kraken's, would pass every test now.

I'll pin the state each fight opens with, using only the chain the existing comments establish. A level 3 save should open with 2 points and no GemSlot3, since the comment says the first boss raises the points to 3 and adds a third gem slot. A level 7 save opens with 3, a level 11 save with 4, and a level 15 save with 5. Each goes into its own test as one assertion before the first blow. For the Kraken I also assert TreasureManager.Instance.Boss is true, the way the level 3 test does for its boss island. I leave the boss flag out of the Tiki and guardian tests, because no current line asserts it for them.

For saves that sit between bosses I'll add a Theory on levels 4, 8 and 12. These are one past each of the bosses at 3, 7 and 11, so none of them is a boss island. Each expects the boss flag to be false, MaxPa to match the bosses behind it, and a gem slot object named "GemSlot" + pa. A level 4 save gives (false, 3, GemSlot3 found). The row (8, 4) repeats what the Tiki Continue already checks, but it starts from a cold save instead of a restart. The row (12, 5) checks the Kraken's point, which nothing else does. I don't assert that the next slot is absent. Host.Find may well find inactive objects, and I'd rather not rest a check on that.

The chest step is now a long s.Do chain. The Kraken's chest test needs the same chain, so I'll move it into a static helper next to Saved and Text. It takes the session and the choice ("NextIsland" or "GoShop") and runs the same clicks and waits in the same order. The first boss test then calls it, and its behaviour stays the same. A second helper fells both tentacles and hits the Kraken at most four times while Host.Find("Kraken") is not null. It uses the bound and the Host.Find check the Tiki loop already uses. This keeps the chest test from repeating the fight the Kraken Theory already covers.

The new Kraken chest test is a Theory on the same two choices as the first boss test, because both routes should end on the same map step. Today the first boss case goes from level 3 to map index 1, which is 4 / 4. By the same rule, the Kraken at level 11 should reach GameLevel 12 and IndexCarte 3, and after the chest GetIndexMap() should return 3 with the boss flag cleared. I also check Isle1 and Isle2 the same way as the first boss test. Then I restart and continue, as the Tiki test does, and expect MaxPa to still be 5. That checks the chest wrote the save the guardian fight depends on.

The first boss test gets the same Continue check at its end. After s.Restart() and "click Start", MaxPa should be 3 and GemSlot3 should exist. The Tiki test gets two additions. One asserts MaxPa is 3 before its loop. The other, after the closing "wait 5", asserts that no BossChest exists. Its own comment says the Tiki stays on its island and the run sails on. A chest appearing there would mean the Tiki was wrongly treated as a chest boss.

The guardian test asserts FightManager.Instance.DontMoove at the start. Next to it I add MaxPa 5, the points the Kraken left. That closes the chain from 2 up to 5 across all four boss levels.

There are a few edge cases. If the Kraken's loop in the helper runs out of blows, OpenChest clicks a missing BossChest. The map assertions after it then fail loudly rather than passing by accident, which is fine. In the reversed Theory row, "Tentacle2" falls first and the Kraken blow comes while "Tentacle" still stands. kraken.Life must still equal the life read before any blow. In the original row it is the other way round. Both rows then fell the remaining tentacle and loop on the Kraken as before.

I keep the Theory method name TheKrakenTakesBlowsOnlyOnceBothTentaclesAreDead as it is, so its existing test filter still matches. The class summary gets a clause about the action points and gem slots each boss leaves for later saves, since it lists what the file covers. No existing check is loosened. The first boss test's chest clicks stay the same, only moved into the helper, and every assertion in the Tiki, Kraken and guardian tests is kept.

Here is what changes, by example. Under the current lines, a build whose level 12 save rebuilt only 4 action points would pass every test. Under the new lines, the (12, 5) row fails on MaxPa, and so does the Kraken chest test's Continue check. Under the current lines, a Kraken that counted only "Tentacle" would pass. The ("Tentacle2", "Tentacle") row now sees kraken.Life drop on the blow that should be blocked.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Runs from a saved game: the game over with its retry, then the bosses met at levels 3, 7, 11
-    /// and 15.
+    /// and 15, with the action points and gem slots each boss leaves behind for the saves after it.
     /// </summary>
     public class GameOverBossTests
     {
@@ -32,6 +32,17 @@
         }
 
         internal static string Text(string name) => Session.Find<Text>(name)?.text;
+
+        // Opens a boss chest, takes its gold and the first relic, then picks the map's next step.
+        internal static void OpenChest(Session s, string choice) =>
+            s.Do("click BossChest", "wait 2", "click TakeGold", "wait 2", "click Relic1", "click Relic1", "wait 3", "click " + choice, "wait 5");
+
+        // Fells both tentacles, then strikes the Kraken at most four times, stopping once it is gone.
+        internal static void KillTheKraken(Session s)
+        {
+            s.Do("drag Sword Tentacle", "wait 3", "drag Sword Tentacle2", "wait 3");
+            for (int i = 0; i < 4 && Host.Find("Kraken") != null; i++) s.Do("drag Sword Kraken", "wait 3");
+        }
 
         [Theory]
         [InlineData(false)]
@@ -88,17 +99,23 @@
             // A level 3 save opens on a boss island.
             Assert.True(TreasureManager.Instance.Boss);
             Assert.Equal("song3", SceneKit.Get<AudioSource[]>(AudioManager.instance, "m_song")[0].clip.name);
+            // Before the first boss there are only 2 action points and no third gem slot.
+            Assert.Equal((2, false), (PAManager.Instance.MaxPa, Host.Find("GemSlot3") != null));
             s.Do("drag Sword KingCrab", "wait 4");
             // The first boss raises the action points to 3 and adds a third gem slot.
             Assert.Equal((3, true), (PAManager.Instance.MaxPa, Host.Find("GemSlot3") != null));
             Assert.NotNull(Host.Find("ZoneAttack"));
             Assert.NotNull(Host.Find("BossChest"));
             Assert.InRange(PlayerData.Instance.PlayerRenderer.position.x, 70f, 80f);
-            s.Do("click BossChest", "wait 2", "click TakeGold", "wait 2", "click Relic1", "click Relic1", "wait 3", "click " + choice, "wait 5");
+            OpenChest(s, choice);
             // After the chest the map index is 1 and the boss flag is cleared. Only the next
             // island can be chosen.
             Assert.Equal((1, false), (CarteManager.instance.GetIndexMap(), TreasureManager.Instance.Boss));
             Assert.Equal((false, true), (Session.Find<Button>("Isle1").interactable, Session.Find<Button>("Isle2").interactable));
+            // A Continue of the save the chest left keeps the third action point and its gem slot.
+            s.Restart();
+            s.Do("click Start", "wait 3");
+            Assert.Equal((3, true), (PAManager.Instance.MaxPa, Host.Find("GemSlot3") != null));
         }
 
         // The Tiki stays on its island and the run sails on: its gem and the next step's song, as a Continue of the save rebuilds them.
@@ -106,9 +123,13 @@
         public void AfterTheTikiLivePlayAndAContinueHaveTheSameGemsAndSong()
         {
             using Session s = Saved(7);
+            // The Tiki is met with the 3 action points the first boss gave.
+            Assert.Equal(3, PAManager.Instance.MaxPa);
             // At most four blows, stopping once the Tiki is gone.
             for (int i = 0; i < 4 && Host.Find("Tiki") != null; i++) s.Do("drag Sword Tiki", "wait 3");
             s.Do("wait 5");
+            // The Tiki leaves no chest behind.
+            Assert.Null(Host.Find("BossChest"));
             (int, string) Step() => (PAManager.Instance.MaxPa, SceneKit.Get<AudioSource[]>(AudioManager.instance, "m_song")[0].clip.name);
             // Level 7 moves to 8, and 8 / 4 gives map index 2.
             Assert.Equal((2, 8), (PlayerPrefs.GetInt("IndexCarte"), PlayerPrefs.GetInt("GameLevel")));
@@ -120,16 +141,22 @@
             Assert.Equal((4, "song1"), Step());
         }
 
-        [Fact]
-        public void TheKrakenTakesBlowsOnlyOnceBothTentaclesAreDead()
+        // Either tentacle may fall first; the Kraken stays untouchable until the other one falls too.
+        [Theory]
+        [InlineData("Tentacle", "Tentacle2")]
+        [InlineData("Tentacle2", "Tentacle")]
+        public void TheKrakenTakesBlowsOnlyOnceBothTentaclesAreDead(string first, string second)
         {
             using Session s = Saved(11);
+            // A level 11 save opens on the Kraken's boss island, with the 4 action points of the
+            // first two bosses.
+            Assert.Equal((true, 4), (TreasureManager.Instance.Boss, PAManager.Instance.MaxPa));
             Ennemy.EnnemyClass kraken = Session.Find<Ennemy.EnnemyClass>("Kraken");
             int life = kraken.Life;
             // A blow on the Kraken while one tentacle still stands leaves its life unchanged.
-            s.Do("drag Sword Tentacle", "wait 3", "drag Sword Kraken", "wait 3");
+            s.Do("drag Sword " + first, "wait 3", "drag Sword Kraken", "wait 3");
             Assert.Equal(life, kraken.Life);
-            s.Do("drag Sword Tentacle2", "wait 3");
+            s.Do("drag Sword " + second, "wait 3");
             // A destroyed Unity object tests as false, so the loop ends when the Kraken is
             // destroyed.
             for (int i = 0; i < 4 && kraken; i++) s.Do("drag Sword Kraken", "wait 3");
@@ -138,12 +165,48 @@
             Assert.NotNull(Host.Find("BossChest"));
         }
 
+        // After the Kraken's chest the run reaches the last map, and a Continue of the save keeps
+        // the fifth action point.
+        [Theory]
+        [InlineData("NextIsland")]
+        [InlineData("GoShop")]
+        public void TheKrakensChestLeadsToTheLastMapAndAContinueKeepsItsActionPoint(string choice)
+        {
+            using Session s = Saved(11);
+            KillTheKraken(s);
+            OpenChest(s, choice);
+            // Level 11 moves to 12, and 12 / 4 gives map index 3. Only the next island can be
+            // chosen.
+            Assert.Equal((3, false), (CarteManager.instance.GetIndexMap(), TreasureManager.Instance.Boss));
+            Assert.Equal((12, 3), (PlayerPrefs.GetInt("GameLevel"), PlayerPrefs.GetInt("IndexCarte")));
+            Assert.Equal((false, true), (Session.Find<Button>("Isle1").interactable, Session.Find<Button>("Isle2").interactable));
+            s.Restart();
+            s.Do("click Start", "wait 3");
+            Assert.Equal(5, PAManager.Instance.MaxPa);
+        }
+
+        // A save one level past a boss is not a boss island, and rebuilds the action points and
+        // the gem slot that the bosses behind it gave.
+        [Theory]
+        [InlineData(4, 3)]
+        [InlineData(8, 4)]
+        [InlineData(12, 5)]
+        public void ASaveBetweenBossesRebuildsTheirActionPointsAndGemSlots(int level, int pa)
+        {
+            using Session s = Saved(level);
+            Assert.False(TreasureManager.Instance.Boss);
+            Assert.Equal(pa, PAManager.Instance.MaxPa);
+            Assert.NotNull(Host.Find("GemSlot" + pa));
+        }
+
         [Fact]
         public void TheLastGuardiansDeathLoadsTheWinSceneWhoseEndReturnsToTheMenu()
         {
             using Session s = Saved(15);
             // The level 15 guardian fight opens with DontMoove set.
             Assert.True(FightManager.Instance.DontMoove);
+            // The guardian is met with the 5 action points the Kraken left.
+            Assert.Equal(5, PAManager.Instance.MaxPa);
             for (int i = 0; i < 5 && EngineHost.ActiveScene == "Map2"; i++) s.Do("drag Sword Ghost", "wait 3");
             Assert.Equal("Win", EngineHost.ActiveScene);
             // The win clears Continu, so the next Start does not continue this run.
